TouchRect on the Max command set only accepts byte bounds, so a caller whose layout is calculated in int has to cast each value first. An out-of-range bound then wraps silently and the touch area ends up in the wrong place. Callers should be able to pass int bounds and have anything outside 0 through 255 refused, with the offending bound named. Existing TouchRect calls must keep working unchanged.

TouchRect takes left, top, width and height as bytes, and its comment says that this limits them to 0 through 255. The signature cannot enforce that for a caller who holds int values: such a caller has to write a cast, and in C#'s default unchecked context a cast keeps only the low eight bits. The range check is therefore lost just before the interface is reached, and nothing behind a byte parameter can tell that a value has wrapped.

Take a layout that computes left as 300. With the present declaration the caller writes (byte)left and TouchRect receives 44, a perfectly legal bound that puts the area somewhere else. A width that comes out as -1 after a subtraction becomes 255, so a degenerate rectangle turns into the widest one possible. With MaxTouchArea.TouchRect the first case throws ArgumentOutOfRangeException with "left" as the parameter name and 300 in the message, and the second does the same for "width" and -1. A left of 40 passes through as the byte 40, and the result is whatever ICommand the command set returns.

The obvious alternative is a second TouchRect on the interface with int parameters. CommandBuilder implements IMaxCommands, so a new member would stop it compiling until it gained an implementation too. Widening the existing parameters would break it in the same way. A small static class beside the interface avoids both, since it only calls the member that already exists. I keep it an ordinary static method rather than an extension method, because extension methods depend on the language version and framework the project targets, which would have to be checked first. The price is that callers must name the class, so the comment on TouchRect points them to it.

I reject bad values rather than clamp them. Clamping 300 to 255 still yields an area nobody asked for, and it hides the layout mistake just as the wrap does. The limits themselves, 0 and 255, are accepted because the byte signature accepts them today. I do not judge a zero width, or a left and width whose sum passes 255: whether those make sense probably depends on the display, and the declaration gives no rule for them. The exception uses the constructor with a name and a message, and the message carries the value, so a failure can be diagnosed without a debugger.

Code that already passes bytes to TouchRect is unaffected, and callers that cast today gain the check only once they move to the new method. A test should use a stub command set and pin that 0 and 255 arrive unchanged in each of the four positions, that -1 and 256 throw with the matching parameter name, and that the stub is never called when a bound is refused. It should also use four distinct valid bounds, so that a swapped left and top would show up.

@@ -4,8 +4,10 @@
  * and rectangles, macros, key links, power control, FontProperty, and the File, List and Drawing
  * groups. It adds settable IsoTxp, Legic and BeltPrinter groups. Its signatures repeat those in
  * the sibling interfaces rather than inheriting them, so a change here leaves the siblings
- * untouched.
+ * untouched. MaxTouchArea, below the interface, checks int touch bounds before they are narrowed
+ * to the bytes that TouchRect takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GALVONIA.WelraNor.RalraRia.Classic.List;
@@ -66,6 +68,8 @@
     ICommand TouchReset();
     /// <summary>
     /// Rectangle bounds are bytes, which limits left, top, width and height to 0 through 255.
+    /// Use MaxTouchArea.TouchRect for int bounds, because a plain cast wraps values outside that
+    /// range.
     /// </summary>
     ICommand TouchRect(byte keyCode, bool isEnterKey, byte left, byte top, byte width, byte height, bool isMode_Ext);
     #endregion Touch
@@ -164,4 +168,32 @@
     }
     #endregion Drawing
   }
+
+  /// <summary>
+  /// Issues TouchRect for bounds held as int. A bound that does not fit into a byte is rejected,
+  /// so it cannot wrap around and place the touch area somewhere else.
+  /// </summary>
+  static class MaxTouchArea
+  {
+    public static ICommand TouchRect(IMaxCommands commands, byte keyCode, bool isEnterKey, int left, int top, int width, int height, bool isMode_Ext)
+    {
+      return commands.TouchRect(
+        keyCode,
+        isEnterKey,
+        ToBound("left", left),
+        ToBound("top", top),
+        ToBound("width", width),
+        ToBound("height", height),
+        isMode_Ext);
+    }
+
+    private static byte ToBound(string name, int value)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(name, "Touch rectangle bound must be 0 through 255, but is " + value + ".");
+      }
+      return (byte)value;
+    }
+  }
 }
